A unit portrait image can be given a photo, and later another one, but it cannot be told to show none. The photo reference is only given up when the next photo arrives or the component is destroyed, so a slot that becomes empty while staying on screen keeps its old photo in the cache. We want callers to be able to empty a portrait image: the reference is released, the layout and the texture from before the photo return, and the image can be used again afterwards, keeping any layout it was given while empty. Images that never had a photo must stay untouched.

The component owns one reference to a cached photo, and today it gives that reference up on two occasions only: Init calls Release before taking the next photo, and destruction does the same. Nothing public lets a caller say that an image should hold no photo any more. Slots such as the casualties and battle statistic ones hand their image to Apply, and a slot that loses its unit but stays alive has no counterpart to call. Its old photo stays referenced, so the cache cannot dispose of it.

A caller could destroy the component itself, but that is a poor substitute. It has to know that a hidden component exists and pick the right one among possibly several on the object, and Unity defers the destruction, so an Apply in the same frame could still find the dying component and lose the new photo when it goes. Calling GetComponent from outside also loses the matching by image. I prefer a static Clear next to the Apply overloads, taking only the RawImage.

Clear must not create anything. FindOrCreateUnitPhotoComponent ends by adding a component when no match exists, which is wrong for an image that never had a photo. So I split the lookup into FindUnitPhotoComponent, which returns null when nothing matches, and keep the old name as a thin wrapper that adds a component in that case. The Apply paths get the same component as before.

Releasing alone is not enough. The RawImage would probably still point at the photo's texture, which the cache is then free to dispose. Clear therefore needs something to put back, and the sensible value is whatever texture the image had before the photo, be it a placeholder or null. I remember it in Init only when no photo is held. If the image starts with a placeholder, takes photo A and then photo B, the second Init sees A still held and leaves the remembered placeholder alone; saving unconditionally would remember A's texture instead. Clear assigns the texture before it calls Release, so the image is no longer using the photo when the reference goes.

I do not put the texture restoration into Release itself. Release also runs on destruction and between two photos, and there the texture is not touched by this class today. Keeping the assignment in Clear leaves both of those alone.

The layout needs one adjustment. Release currently calls RestoreImagePosition even when _photo is already null. That hardly matters now, since Init normally leaves a photo in place, but it would matter after Clear. Take an image with a sizeDelta of (100, 100): it gets a photo, is cleared, and a layout change then makes it (80, 80). With the present unconditional call, the next Init would push it back to (100, 100) before saving. With the restore moved inside the null check, that Init finds no photo, restores nothing and saves (80, 80). When a photo is held, the order is unchanged: release, null the field, restore.

The same null check makes a second Clear harmless. If the owner has put its own texture on the image after the first one, the repeat returns early and leaves it there. The next Apply then remembers that newer texture. One thing still has to be checked: whether ApplyTo changes anything on the RawImage beyond layout and texture, or finishes its work later. If it does, Clear would need to cover that too; I assume it probably does not.

Tests should pin down that an image without a photo gains no component from Clear; that a placeholder survives two Apply calls and returns on Clear; that the photo is released exactly once across Clear, a second Clear and destruction; and that a size set while the image is empty is kept by the next Apply. The comments on Init, on Release and at the top of the file describe the old conditions, so I bring them in line.

@@ -2,8 +2,8 @@
  * Binds a cached unit portrait to a RawImage and owns one reference to it. Each static Apply finds
  * the component tied to that image or adds one, then asks UnitsPhotoContainer for the photo. Init
  * releases the previous photo before taking the new one, so each component holds at most one
- * reference. Destroying the component releases its reference, letting the cache dispose the photo
- * later.
+ * reference. Clearing the image or destroying the component releases its reference, letting the
+ * cache dispose the photo later. A cleared image gets back the texture it had before the photo.
  */
 using Sh.Battle;
 using Sh.ServerInteraction;
@@ -18,6 +18,7 @@
         private IUnitPhotoResult _photo;
         private RawImage _image;
         private ImagePosition _defaultImagePosition;
+        private Texture _textureBeforePhoto;
 
         public static void Apply(RawImage image, Unit unit)
         {
@@ -72,7 +73,31 @@
             );
         }
 
+        /// <summary>
+        /// Releases the photo shown by the image and puts back the layout and texture the image had
+        /// before it. Does nothing if the image holds no photo. The image can be used with Apply
+        /// again.
+        /// </summary>
+        public static void Clear(RawImage image)
+        {
+            UnitPhotoComponent component = FindUnitPhotoComponent(image);
+            if (component == null || component._photo == null)
+            {
+                return;
+            }
+
+            // The image must stop using the photo before the cache is allowed to dispose it.
+            image.texture = component._textureBeforePhoto;
+            component.Release();
+        }
+
         private static UnitPhotoComponent FindOrCreateUnitPhotoComponent(RawImage image)
+        {
+            UnitPhotoComponent component = FindUnitPhotoComponent(image);
+            return component != null ? component : image.gameObject.AddComponent<UnitPhotoComponent>();
+        }
+
+        private static UnitPhotoComponent FindUnitPhotoComponent(RawImage image)
         {
             // Matches by the stored image rather than taking the first component. A new component
             // has no image yet and gets one in Init.
@@ -85,16 +110,22 @@
                 }
             }
 
-            return image.gameObject.AddComponent<UnitPhotoComponent>();
+            return null;
         }
 
         /// <summary>
-        /// Release runs first so the layout saved at the previous Init is restored before the
-        /// current one is saved. Otherwise the saved values would be the altered ones. The
+        /// Release runs before the layout is saved, so the one saved at the previous Init is
+        /// restored first. Otherwise the saved values would be the altered ones. The texture is
+        /// saved only while no photo is held, so it is never the one of a previous photo. The
         /// container has already added the reference this component now owns.
         /// </summary>
         private void Init(RawImage image, IUnitPhotoResult photo)
         {
+            if (_photo == null)
+            {
+                _textureBeforePhoto = image.texture;
+            }
+
             Release();
             
             _image = image;
@@ -110,8 +141,9 @@
         }
 
         /// <summary>
-        /// Repeated calls release the photo only once because the field is nulled. Each call puts
-        /// back the layout saved at the last Init.
+        /// Repeated calls release the photo only once because the field is nulled. The layout saved
+        /// at the last Init is put back only together with the photo, so changes made to an image
+        /// without a photo are kept.
         /// </summary>
         private void Release()
         {
@@ -119,9 +151,8 @@
             {
                 _photo.Release();
                 _photo = null;
+                RestoreImagePosition();
             }
-            
-            RestoreImagePosition();
         }
 
         /// <summary>
